A link between a TypProduktu and a TypOperacji can be tied to a production place through UidGniazdaProdukcyjnego and UidStanowiska, but nothing on the link says whether it is tied, or whether it applies at a given place. The two identifiers mark "not set" differently, 0 for one and null for the other, so every caller has to know both conventions. The link should answer these questions itself. An identifier that is not set places no restriction; one that is set must match. Existing values, defaults and stored data must stay as they are.

The link carries two identifiers of a production place. UidGniazdaProdukcyjnego is a plain long that starts at 0, while UidStanowiska is a nullable long that starts as null. The comment above the first field already admits that the two use different empty values. Beyond plain getters and setters, the code around them gives a caller no help in telling a set identifier from an empty one.

That makes mistakes easy. A caller who treats both identifiers alike and tests UidGniazdaProdukcyjnego against null gets a check that is always passed, because a long is never null. A caller who simply compares identifiers goes wrong the other way: on a fresh link, 0 == 5 is false, so a link with no restriction looks as if it belongs somewhere else. The knowledge of what empty means belongs next to the fields that define it.

The tempting cure is to make UidGniazdaProdukcyjnego nullable as well, so that both identifiers agree. I reject it. The property type is public, code that assigns it to a long would stop compiling, and the class is serializable and persistent, so saved data probably relies on the present type and on 0. I keep both types and both defaults, and give the 0 a private constant, BrakGniazda, which the field initialiser now uses. The value is the same, and a constant adds no instance state to what gets serialized.

On top of that I add three questions. CzyPrzypisanaDoGniazda is true when UidGniazdaProdukcyjnego differs from BrakGniazda. CzyPrzypisanaDoStanowiska is true when UidStanowiska has a value. CzyDotyczyMiejsca takes a place and combines the two: it refuses when the first identifier is set and differs, and otherwise accepts if the second is either unset or equal. I make them methods rather than read-only properties, because anything that enumerates the public properties of this class, such as a bound grid, would otherwise pick up new entries.

Some values show the rule. Take a link with UidGniazdaProdukcyjnego 5 and UidStanowiska null. Asked about 5 and 12, it answers true, since only the first identifier restricts it; asked about 7 and 12, it answers false. A fresh link, holding 0 and null, answers true for both places, whereas a direct comparison of today's properties with 5 and 12 gives false twice. If both identifiers are set, both have to match: a link holding 5 and 12 refuses 5 and 13.

The second argument is nullable, because a caller may know the gniazdo without knowing the stanowisko. In that case a link holding 0 and 12, asked about 5 and null, answers false: it demands a particular stanowisko and none was named. A link with no UidStanowiska still accepts such a question. I deliberately do not treat a UidStanowiska of 0 as empty, since null is the empty value that field already has, and reading 0 the same way would be a guess about the data. Likewise, any value other than 0 in UidGniazdaProdukcyjnego, even a negative one, counts as set.

Existing callers notice nothing. KrokPostProcesowy holds a reference to the link and takes it from another krok, and neither use touches these identifiers. The getters and setters keep their behaviour, and the new methods only read, so asking a question never alters the link. They are non-virtual, like the UidGniazdaProdukcyjnego and UidStanowiska properties beside them. The description at the top of the file should mention the new ability, because it lists what the link carries and does.

A test should pin down the four combinations of set and unset identifiers, each against a matching and a differing place, plus the null second argument. It should also confirm that a new link still reports 0 and null, and that both assignment questions answer false for it. One more case is worth having: setting UidStanowiska and then returning it to null must lift the restriction again, which follows from the answer being computed from the current values each time.

@@ -3,7 +3,8 @@
  * the operation's position (Kolejnosc), its RodzajOperacji, a linkage flag, a set of additional
  * post-process conditions, and the UidGniazdaProdukcyjnego and UidStanowiska identifiers. Clone
  * copies the link so that both ends are cloned while the other members are copied by value or
- * shared by reference. ToString delegates to the linked TypOperacji.
+ * shared by reference. ToString delegates to the linked TypOperacji. The link can also tell whether
+ * it is restricted to a gniazdo or a stanowisko, and whether it applies at a given place.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,12 @@
         /// UidGniazdaProdukcyjnego defaults to 0, while UidStanowiska below is nullable and
         /// defaults to null, so the two identifiers use different empty values.
         /// </summary>
-        private long _UidGniazdaProdukcyjnego = 0;
+        private long _UidGniazdaProdukcyjnego = BrakGniazda;
+
+        /// <summary>
+        /// Wartość UidGniazdaProdukcyjnego oznaczająca brak przypisania do gniazda
+        /// </summary>
+        private const long BrakGniazda = 0;
         
         /// <summary>
         /// TypProduktu
@@ -123,6 +129,14 @@
             set { _UidGniazdaProdukcyjnego = value; }
         }
 
+        /// <summary>
+        /// Informuje czy operacja jest przypisana do konkretnego gniazda produkcyjnego
+        /// </summary>
+        public bool CzyPrzypisanaDoGniazda()
+        {
+            return UidGniazdaProdukcyjnego != BrakGniazda;
+        }
+
         private long? _UidStanowiska;
 
         /// <summary>
@@ -132,6 +146,31 @@
         {
             get { return _UidStanowiska; }
             set { _UidStanowiska = value; }
+        }
+
+        /// <summary>
+        /// Informuje czy operacja jest przypisana do konkretnego stanowiska
+        /// </summary>
+        public bool CzyPrzypisanaDoStanowiska()
+        {
+            return UidStanowiska.HasValue;
+        }
+
+        /// <summary>
+        /// Informuje czy operacja dotyczy podanego miejsca produkcji
+        /// </summary>
+        /// <param name="uidGniazda">UID gniazda produkcyjnego</param>
+        /// <param name="uidStanowiska">UID stanowiska lub null, gdy nie jest znane</param>
+        /// <returns></returns>
+        public bool CzyDotyczyMiejsca(long uidGniazda, long? uidStanowiska)
+        {
+            // An identifier that is not set places no restriction; one that is set must match.
+            if (CzyPrzypisanaDoGniazda() && UidGniazdaProdukcyjnego != uidGniazda)
+            {
+                return false;
+            }
+
+            return !CzyPrzypisanaDoStanowiska() || UidStanowiska == uidStanowiska;
         }
         
         /// <summary>
